In the repeated copy mode, a mouse press in the paste state still tries to paste when the temporary object list is empty. If that paste reports success, the mode moves on to its fixed state and the repeat command runs with nothing behind it. The user is then past the selection steps with no objects to repeat.

A press with nothing to paste should paste nothing and start no repeat. It should put the mode back to object selection, so the user can pick objects and carry on. Presses that have objects to paste must behave as they do today.

The handler routes a press by the state of the current CopyObjectRepeatedlyMode. The two selection states go to the select press handler, and the paste state goes to PasteCommand2. In the paste state the code already asks whether p.TempDataManager.Objects.Objects has any element, but the only consequence of an empty list is a call to Setting.Break. Control then falls straight into the paste, so the check notices the problem without doing anything about it.

What follows depends wholly on what PasteCommand2 returns for an empty list. If it returns SUCCEED, the mode is changed to CopyObjectRepeatedlyStatePasteFix and a CopyObjectRepeatedly command is built and executed at the same point, with no objects to repeat. If it returns anything else, the mode stays in the paste state and the next press meets the same empty list. Neither outcome helps the user, because the missing thing is a selection and the paste state offers no way to make one.

The mode already has the right place to go: CopyObjectRepeatedlyStateSelectObject, whose presses are passed to the select press handler. So an empty list should lead to a ChangeState to that state. I prefer it to CopyObjectRepeatedlyStateSelectOrigin, because an origin without objects would bring the user to the same dead end one press later. Simply returning without a state change would avoid the pointless paste, but it would leave the mode stuck in the paste state.

The return value for that press should be PROGRESS. Nothing was pasted, so SUCCEED would be wrong, and the interaction is meant to go on. It is also the value this method already gives when no case matches, so whoever receives the result has to cope with it today. I do not want a new result value for this, since that would reach well beyond this handler.

One tempting variation is to hand the same press on to the select handler after the state change, which would save a click. I decide against it. The user pressed at a point meant as a paste destination, and treating that point as a pick could select whatever happens to lie there. The press should only leave the paste state, and the next press does the picking.

Setting.Break stays on the empty path. An empty list in the paste state is still something a developer would want to notice, and the recovery does not make it expected. It is called before the state change, so anyone who stops there probably still sees the mode in the paste state. After it, the method now continues with the recovery where it used to continue with the paste.

For the structure, I move the two outcomes of the paste state into private methods, one that returns to object selection and one that pastes and starts the repeat. The switch then reads as routing only. The mode is taken once into a local before the switch, and the empty path uses that local, since nothing has run in between that could replace it. After a paste I keep reading ab.CurrentMode again with the same cast as now, because PasteCommand2 receives ab and could in principle change the mode. Using the earlier local there would quietly alter that case.

Take a press at x = 100, y = 200 in the paste state with an empty list. Under the present lines Setting.Break is called, then PasteCommand2 gets the press, and on SUCCEED the mode ends in PasteFix and the repeat command executes at 100, 200. Under the new lines Setting.Break is called, the mode ends in SelectObject, PasteCommand2 is never called and the result is PROGRESS. With one object in the list, the same press goes to PasteCommand2 both before and after. SUCCEED moves the mode to PasteFix, runs the repeat command and is returned, and any other result is returned as it is with the state left alone.

Other states are untouched. A mode of another type gives null from the cast, matches no case and yields PROGRESS, and a press in PasteFix also yields PROGRESS. Callers obtain the handler through GetInstance, which keeps its signature. The header comment and the returns text describe the paste state too loosely for the new behaviour, so both have to be brought up to date, and a short remark on the class should state the rule. What remains to be checked is that ChangeState accepts a step back from the paste state to object selection; it probably just sets the state, but any preparation it does there matters.

A test should pin down the empty case first: state SelectObject afterwards, PROGRESS returned, and no repeat command executed. A second press should then be routed as a selection. Next to it belong a successful paste with one object, ending in PasteFix with SUCCEED returned, and a paste that does not succeed, where the state remains Paste and the result comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Routes a mouse press in the repeated-copy detail mode according to the state of the current
- * CopyObjectRepeatedlyMode. The two selection states are passed to the select press handler, and
- * the paste state is passed to PasteCommand2. When the paste returns SUCCEED, the mode moves to
- * PasteFix and a CopyObjectRepeatedly detail command runs at the same point. The handler is a
+ * CopyObjectRepeatedlyMode. The two selection states are passed to the select press handler. In
+ * the paste state an empty temporary object list sends the mode back to object selection and
+ * nothing is pasted; otherwise the press is passed to PasteCommand2. When the paste returns
+ * SUCCEED, the mode moves to PasteFix and a CopyObjectRepeatedly detail command runs at the same
+ * point. The handler is a
  * lazily created singleton with no per-call fields, so all state lives in the data core and the
  * mode manager.
  */
@@ -19,6 +21,10 @@
 /// <summary>
 /// コマンドプロセッサの繰り返しコピーモード
 /// </summary>
+/// <remarks>
+/// 選択状態では選択処理へ、貼り付け状態では貼り付け処理へ振り分ける。
+/// 貼り付ける対象が無い場合は、オブジェクト選択の状態へ戻す。
+/// </remarks>
 internal sealed class CopyObjectRepeatedlyHandler : PressModeBase
 {
     /// <summary>
@@ -50,32 +56,26 @@
     /// <param name="x">X座標</param>
     /// <param name="y">Y座標</param>
     /// <param name="ab">詳細コマンド実行中のキュー</param>
-    /// <returns>成功（不成功）</returns>
+    /// <returns>
+    /// 選択または貼り付けの結果。
+    /// 貼り付ける対象が無い場合と、処理対象外の状態の場合は PROGRESS
+    /// </returns>
     public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, DetailCommandModeManager ab)
     {
         // If the current mode is not a CopyObjectRepeatedlyMode, the `as` yields null, no case
         // matches, and the method returns PROGRESS below.
-        switch ((ab.CurrentMode as CopyObjectRepeatedlyMode)?.GetState())
+        var mode = ab.CurrentMode as CopyObjectRepeatedlyMode;
+        switch (mode?.GetState())
         {
             case CopyObjectRepeatedlyMode.CopyObjectRepeatedlyState.CopyObjectRepeatedlyStateSelectObject:
             // Object picking and origin picking share the generic select press handling.
             case CopyObjectRepeatedlyMode.CopyObjectRepeatedlyState.CopyObjectRepeatedlyStateSelectOrigin:
                 return SelectPressMode.GetSelectPressMode().HandleMouseDown(p, x, y, ab);
             case CopyObjectRepeatedlyMode.CopyObjectRepeatedlyState.CopyObjectRepeatedlyStatePaste:
-                // Setting.Break is reached when the temporary object list is empty, and the paste
-                // is still attempted afterwards.
+                // With nothing to paste there is no copy to repeat, so the objects are picked again.
                 if (!p.TempDataManager.Objects.Objects.Any())
-                    Setting.Break();
-                var result = PasteCommand2.GetInstance().HandleMouseDown(p, x, y, ab);
-                if (result == OperationResult.SUCCEED)
-                {
-                    ((CopyObjectRepeatedlyMode)ab.CurrentMode).ChangeState(CopyObjectRepeatedlyMode.CopyObjectRepeatedlyState.CopyObjectRepeatedlyStatePasteFix);
-                    // The state is changed first, so this command is constructed with ab already
-                    // in PasteFix.
-                    new Renrano.Command.PCB.DetailCommand.CopyObjectRepeatedlyCommand.CopyObjectRepeatedly(p, x, y, ab).Execute();
-                }
-                // The paste result is returned unchanged, whether it succeeded or not.
-                return result;
+                    return ReturnToObjectSelection(mode);
+                return PasteAndRepeat(p, x, y, ab);
             default:
                 break;
         }
@@ -83,6 +83,38 @@
     }
 
     /// <summary>
+    /// 貼り付ける対象が無いとき、オブジェクト選択の状態へ戻す
+    /// </summary>
+    /// <returns>PROGRESS（コマンドは継続中）</returns>
+    private static OperationResult ReturnToObjectSelection(CopyObjectRepeatedlyMode mode)
+    {
+        // An empty list in the paste state is unexpected, so Setting.Break is reached first.
+        Setting.Break();
+        mode.ChangeState(CopyObjectRepeatedlyMode.CopyObjectRepeatedlyState.CopyObjectRepeatedlyStateSelectObject);
+        // The press only leaves the paste state; it is not reused as a pick at the same point.
+        return OperationResult.PROGRESS;
+    }
+
+    /// <summary>
+    /// 貼り付けを行い、成功した場合は繰り返しコピーを実行
+    /// </summary>
+    /// <returns>貼り付けの結果</returns>
+    private static OperationResult PasteAndRepeat(IPCBDataCore p, int x, int y, DetailCommandModeManager ab)
+    {
+        var result = PasteCommand2.GetInstance().HandleMouseDown(p, x, y, ab);
+        if (result == OperationResult.SUCCEED)
+        {
+            // The mode is read again here, because the paste was given ab and may have changed it.
+            ((CopyObjectRepeatedlyMode)ab.CurrentMode).ChangeState(CopyObjectRepeatedlyMode.CopyObjectRepeatedlyState.CopyObjectRepeatedlyStatePasteFix);
+            // The state is changed first, so this command is constructed with ab already
+            // in PasteFix.
+            new Renrano.Command.PCB.DetailCommand.CopyObjectRepeatedlyCommand.CopyObjectRepeatedly(p, x, y, ab).Execute();
+        }
+        // The paste result is returned unchanged, whether it succeeded or not.
+        return result;
+    }
+
+    /// <summary>
     /// コマンドプロセッサのタイプを´得る
     /// </summary>
     public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.COPY_OBJECT_REPEATEDLY;
